Datapoint's Value and AllowedValueDescription pass any index straight to the COM object. A negative or too-large index then fails with an opaque interop error, or maybe no error at all. Out-of-range indexes should be rejected up front with a clear argument error naming the bad index.

Both index-based lookups hand the caller's integer directly to the COM object. AllowedValueDescription indexes the COM AllowedValueDescription property, and Value uses the COM indexer. Nothing checks the index first. The wrapper already knows the valid ranges: the constructor snapshots AllowedValues into m_AllowedValues and NumberOfItems from the COM object. So a bad index crosses the interop boundary anyway. What comes back depends on the COM server. It is probably a COMException with an HRESULT that does not mention the index, or possibly an empty or meaningless string that the caller then treats as real data.

I check the bounds in the managed wrapper against the snapshots it already holds, and throw ArgumentOutOfRangeException with the parameter name and the offending value. One alternative is to catch the COM failure and rethrow it. That still depends on the server actually failing, which is the part I cannot rely on. Returning null for a bad index would hide caller bugs and would not match how the rest of the wrapper surfaces errors.

The edge cases are index below zero and index equal to or above the bound. For AllowedValueDescription the bound is m_AllowedValues.Length, on the assumption that descriptions line up one-to-one with the allowed values. That is probably the case but still has to be confirmed against the COM type. For Value the bound is NumberOfItems. Value otherwise still reads live, so I update its doc comment to say the range comes from the constructor snapshot. Calls with valid indexes behave exactly as before.

Tests should pin down several cases. With three allowed values, AllowedValueDescription(3) and AllowedValueDescription(-1) throw ArgumentOutOfRangeException with ParamName "index". AllowedValueDescription(2) still returns the COM string. Today AllowedValueDescription(3) goes to COM with 3 and fails or returns whatever the server gives. With NumberOfItems of 1, Value(0) still returns the COM value, and Value(1) now throws instead of reaching the COM indexer.

@@ -78,6 +78,12 @@
 
 		public string AllowedValueDescription( int index )
 		{
+			// Descriptions correspond to the allowed values, so an index outside that range is
+			// rejected here rather than being passed on to the COM object.
+			if( index < 0 || index >= m_AllowedValues.Length )
+				throw new ArgumentOutOfRangeException( "index", index,
+					"Index must be between 0 and the number of allowed values minus one." );
+
 			return m_H7Datapoint.AllowedValueDescription[index];
 		}
 
@@ -117,10 +123,15 @@
 
 		/// <summary>
 		/// Reads the value at this index live from the COM object's indexer; nothing is cached
-		/// here.
+		/// here. The index is checked against the NumberOfItems snapshot taken at construction.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or not below NumberOfItems.</exception>
 		public string Value( int index )
 		{
+			if( index < 0 || index >= NumberOfItems )
+				throw new ArgumentOutOfRangeException( "index", index,
+					"Index must be between 0 and NumberOfItems minus one." );
+
 			return m_H7Datapoint[index];
 		}
 
